When a fare search response is inconsistent, turning it into seating evaluations stops with a bare framework exception. This happens when a response segment fits no known flight segment or several of them, and when a price segment's SegmentIDRef is missing, is not a number or points outside the flight's segments. Nothing in the error says which flight or price group was at fault. These cases should fail with an ApplicationException that names the offending segment, or the reference and its price group. Consistent responses must give exactly what they give today, and enumeration must stay lazy.

The method relies on two links that the response itself supplies. Each Segment2 has to correspond to one FlightSegmentDescriptor, and each price segment points back to one of those matched segments through SegmentIDRef. When both links hold, the code works. When either is broken, the failure comes from inside the framework and carries none of the data that would explain it.

The first link is made with Single over flightSegmentDescriptors. The predicate compares the departure date, the departure time as zero-padded hours and minutes, the carrier code and the flight number. If nothing fits, or if two descriptors fit, Single throws an InvalidOperationException. Its text distinguishes no match from several, but it says nothing about the flight being looked up, and that is the first thing anyone investigating needs to know.

A concrete case helps. Suppose the only known descriptor departs at 07:05:30 on 2024-05-01 with carrier XX and flight number 123, and the response segment has the same date, carrier and number but the Time text "07:10". The descriptor's text becomes "07:05", the times differ, and today Single throws its generic error. With the new code the ApplicationException reads: Segment with carrier 'XX', flight number '123', departure '2024-05-01 07:10' in FareSearchRS matches 0 known flight segments, exactly 1 is required. If the segment said "07:05" instead, the same descriptor would be returned before and after.

The second link is an array lookup, with int.Parse applied to SegmentIDRef.Value and one subtracted from the result. That one expression can fail in several ways. A missing SegmentIDRef gives a NullReferenceException, text such as "A1" gives a FormatException, and "0" or a number beyond the segment count gives an IndexOutOfRangeException. All of them have the same meaning, namely that the response refers to a segment that is not there, yet they surface as unrelated errors.

Take a flight with two matched segments and a price segment whose reference is "3" in a price group with code ECO. Today the lookup asks for index 2 of a two-element array and throws an IndexOutOfRangeException. With the new code the message is: SegmentIDRef '3' in PriceGroup 'ECO' in FareSearchRS is out of range, the flight has 2 segments. A reference of "2" still reads index 1, so a sound response resolves to the same descriptor as before.

I consider skipping the broken price segment or the whole price group, and I decide against it. Dropping one segment would leave a fare that covers less of the journey than its price does, which is worse than an error because it looks valid. Dropping the group would break the documented promise of one item per entry of fl.PriceGroup in the same order, and a consumer may well rely on that. Failing is the right behaviour already; only the way it fails needs work.

I also think about wrapping the existing expressions in a try/catch and rethrowing. That would have to catch several exception types around a large initializer, and it could easily relabel an unrelated fault from ps.FareBasisCode.Value as a bad segment reference. Checking the two links explicitly is narrower. Putting each check in a small private static method also keeps the nested anonymous projections readable, since the matching predicate is already long for the place where it sits. TelvoniaNdcSession derives from TelvoniaSession, and private members with specific names do not get in its way.

The match itself must not shift. I keep the four comparisons as they are, including the null-conditional access that makes a segment without Departure or Carrier match nothing. Such a segment now ends up in the message with empty quotes where its values would be, so the message has to be built with the same null-conditional access or it would throw while reporting. Collecting the matches into an array instead of calling Single means one count covers both the none and the several case, and the count goes into the text.

For the reference, int.TryParse with its default style accepts what int.Parse accepts, including surrounding blanks, so no value that works today is turned away. It also returns false for null, which lets a missing SegmentIDRef go down the same path as unreadable text. A number too large for an int fails the parse as well, so I word that message as something that cannot be read as a segment position and avoid claiming it is not a number. The range check then handles zero, negative values and anything above the segment count.

A price with no price segments of its own stays untouched. The projection then runs over an empty array, no reference is looked up and no check fires. I can imagine someone wanting that reported too, but it is a different question with a result that consumers get today, so I leave it alone.

What callers notice is the exception type. ApplicationException is probably what this session uses elsewhere for unusable responses, and I expect callers to handle failures broadly, but it is worth checking that nothing catches InvalidOperationException or IndexOutOfRangeException around this call. The timing does not change: the method is still an iterator, so errors appear on enumeration and not on the call. The header comment and the method's documentation should both say which exception to expect, and the comment beside the lookup needs to match the new behaviour.

Tests should pin down the sound case first, with references "1" and "2" resolving to the first and second descriptors. After that come a segment with no match, a segment that two descriptors fit, and a segment without a Departure, each checked for ApplicationException and the flight details in the text. For references, I want null, "A1", "0" and one past the segment count, checked for the price group code in the message. One more test should confirm that calling the method without enumerating it throws nothing.

@@ -4,7 +4,9 @@
  * descriptor. Each price in a price group is then joined to that group's price segments by
  * traveler set, and money is scaled with the fare-group currency fields held on the session. The
  * method is an iterator, so none of this runs, and no exception surfaces, until the result is
- * enumerated. The session's currency fields must therefore be set before that point.
+ * enumerated. The session's currency fields must therefore be set before that point. A response
+ * whose segments or segment references do not fit together is reported as an ApplicationException
+ * that names the segment or reference at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Yields lazily, one item per entry of fl.PriceGroup, in the same order.
     /// </summary>
+    /// <exception cref="ApplicationException">
+    /// Thrown on enumeration when a segment does not match exactly one descriptor, or when a
+    /// SegmentIDRef does not point at one of the segments.
+    /// </exception>
     private IEnumerable<GetMany<GdsEvaluation>> XmlGetManySeatingResults(FlightSegmentDescriptor[] flightSegmentDescriptors, OriginDestination5 od, Flight3 fl, Segment2[] segments)
     {
 
@@ -34,25 +40,8 @@
             Segments = (from s in segments
                         select new
                         {
-                            // Single throws if no descriptor matches the segment, or if more than
-                            // one does.
                             Segment = s,
-                            FlightSegmentDescriptor = flightSegmentDescriptors.Single(fsd =>
-                            {
-                                TimeSpan departureTime = fsd.DepartureDateTime.TimeOfDay;
-                                // Seconds are dropped and both parts are zero-padded, so a 7:05:30
-                                // departure becomes "07:05" and must equal the segment's Time text
-                                // exactly.
-                                string departureTimeText = $"{departureTime.Hours:D2}:{departureTime.Minutes:D2}";
-                                // A segment with no Departure or Carrier compares against null and
-                                // never matches.
-                                bool sameDate = fsd.DepartureDateTime.Date == s.Departure?.Date;
-                                bool sameTime = departureTimeText == s.Departure?.Time;
-                                bool sameCarrier = fsd.CarrierCode == s.Carrier?.AirlineCode;
-                                bool sameFlightNumber = fsd.FlightNumber == s.Carrier?.FlightNumber?.Value;
-                                // All four checks must hold for a descriptor to match.
-                                return sameDate & sameTime & sameCarrier & sameFlightNumber;
-                            })
+                            FlightSegmentDescriptor = MatchSeatingSegmentDescriptor(flightSegmentDescriptors, s)
                         }).ToArray()
         };
 
@@ -76,10 +65,11 @@
                         var priceClassPriceSegments = pcps.ToArray();
 
                         // SegmentIDRef is a one-based position in the matched segments, so "2"
-                        // reads index 1; non-numeric or out-of-range values throw.
+                        // reads index 1; missing, non-numeric or out-of-range values are reported
+                        // together with the price group's code.
                         var valuedFlightSegmentDescriptors = priceClassPriceSegments
                             .Select(ps => new FlightSegmentValuedDescriptor(
-                                  rsOriginDestination.Segments[int.Parse(ps.SegmentIDRef.Value) - 1].FlightSegmentDescriptor
+                                  rsOriginDestination.Segments[GetSeatingSegmentIndex(ps.SegmentIDRef?.Value, rsOriginDestination.Segments.Length, pc.Code)].FlightSegmentDescriptor
                                 , -1
                                 , ps.ClassOfService
                                 , ps.FareBasisCode.Value
@@ -164,4 +154,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Finds the one known flight segment descriptor that a response segment stands for.
+    /// </summary>
+    private static FlightSegmentDescriptor MatchSeatingSegmentDescriptor(FlightSegmentDescriptor[] flightSegmentDescriptors, Segment2 s)
+    {
+        FlightSegmentDescriptor[] matches = flightSegmentDescriptors.Where(fsd =>
+        {
+            TimeSpan departureTime = fsd.DepartureDateTime.TimeOfDay;
+            // Seconds are dropped and both parts are zero-padded, so a 7:05:30 departure becomes
+            // "07:05" and must equal the segment's Time text exactly.
+            string departureTimeText = $"{departureTime.Hours:D2}:{departureTime.Minutes:D2}";
+            // A segment with no Departure or Carrier compares against null and never matches.
+            bool sameDate = fsd.DepartureDateTime.Date == s.Departure?.Date;
+            bool sameTime = departureTimeText == s.Departure?.Time;
+            bool sameCarrier = fsd.CarrierCode == s.Carrier?.AirlineCode;
+            bool sameFlightNumber = fsd.FlightNumber == s.Carrier?.FlightNumber?.Value;
+            // All four checks must hold for a descriptor to match.
+            return sameDate & sameTime & sameCarrier & sameFlightNumber;
+        }).ToArray();
+
+        // Parts that the response left out appear as empty text in the message.
+        if (matches.Length != 1)
+            throw new ApplicationException($"Segment with carrier '{s.Carrier?.AirlineCode}', flight number '{s.Carrier?.FlightNumber?.Value}', departure '{s.Departure?.Date:yyyy-MM-dd} {s.Departure?.Time}' in FareSearchRS matches {matches.Length} known flight segments, exactly 1 is required");
+
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Turns the one-based SegmentIDRef of a price segment into a zero-based segment index.
+    /// </summary>
+    private static int GetSeatingSegmentIndex(string segmentIdRef, int segmentCount, string priceGroupCode)
+    {
+        if (!int.TryParse(segmentIdRef, out int position))
+            throw new ApplicationException($"SegmentIDRef '{segmentIdRef}' in PriceGroup '{priceGroupCode}' in FareSearchRS cannot be read as a segment position");
+
+        if (position < 1 || position > segmentCount)
+            throw new ApplicationException($"SegmentIDRef '{segmentIdRef}' in PriceGroup '{priceGroupCode}' in FareSearchRS is out of range, the flight has {segmentCount} segments");
+
+        return position - 1;
+    }
 }
